Resetting the page's error state leaves old error markers on the administrator telephone, sponsor plan number, second foreign street line, participant counts and amounts, so corrected entries can still look wrong. A reset should remove those markers too, without changing the amount fields' background colour.

ResetAllErrProMsgs clears error markers field by field: it sets Appearance.BackColor to white, then passes an empty string to errpro5500EZPage1.SetError. Its summary admits that the telephone, sponsor plan number, second foreign street line, count and amount fields are not in the list, so any marker on them stays. An ErrorProvider keeps a control's text until it is replaced, so an icon set on one of these fields survives the reset. The page's validation code calls this method, so a stale icon probably remains after the user has corrected the value.

I extend the existing list and keep its explicit pairs of statements. Calling errpro5500EZPage1.Clear() would be shorter, but it would not touch the white backgrounds, so the highlights would still need the per-field lines. The telephone, txtSpnsorPn, txtPlanFrgnStrAddr2 and the five count fields therefore get both steps, like txtPlanFrgnPostCode does today.

The four amount fields get only the empty error text. Their background probably also shows that a value is read-only, and turning it white on every validation pass would hide that while the field stayed locked. The cost is that a red highlight on an amount field, if validation sets one, is not removed here; that still has to be checked against the validation code. The summary and the comment about the two steps both have to mention this exception, otherwise they become false.

Suppose txtPlanAdminTelePh carries the error text "Invalid" and a red background. Today both remain after the reset; afterwards GetError returns an empty string and the background is white. If txtTotPlanAssetsBoy has the same text on a grey background, the text stays today, whereas afterwards it is empty and the grey remains. A test should pin down both cases, and also that resetting a field without a marker leaves its error text empty.

@@ -502,15 +502,15 @@
         /// <summary>
         /// Sets the inherited mblnIsBlockValidation to true and clears the error flag. It then
         /// gives each listed field a white background and an empty error text, which removes the
-        /// ErrorProvider icon. The telephone, sponsor plan number, second foreign street line,
-        /// count and amount fields are not in this list, so any marker on them stays.
+        /// ErrorProvider icon. The four amount fields lose only their error text, because their
+        /// background can also be the shading of a read-only value.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             mblnIsBlockValidation = true;
             mblnErrFlag = false;
          
-            // Each field is reset in two steps, background first and then error text, so both the
+            // Each field but the amounts is reset in two steps, background then error text, so both the
             // colour highlight and the icon go away.
             txtF5500PlanName.Appearance.BackColor = System.Drawing.Color.White;
             errpro5500EZPage1.SetError(txtF5500PlanName, "");
@@ -565,6 +565,26 @@
             errpro5500EZPage1.SetError(cboPlanAdminFrgnCountry, "");
             txtPlanFrgnPostCode.Appearance.BackColor = System.Drawing.Color.White;
             errpro5500EZPage1.SetError(txtPlanFrgnPostCode, "");
+            txtPlanFrgnStrAddr2.Appearance.BackColor = System.Drawing.Color.White;
+            errpro5500EZPage1.SetError(txtPlanFrgnStrAddr2, "");
+            txtPlanAdminTelePh.Appearance.BackColor = System.Drawing.Color.White;
+            errpro5500EZPage1.SetError(txtPlanAdminTelePh, "");
+            txtSpnsorPn.Appearance.BackColor = System.Drawing.Color.White;
+            errpro5500EZPage1.SetError(txtSpnsorPn, "");
+            txtTotPartBegPlanYr.Appearance.BackColor = System.Drawing.Color.White;
+            errpro5500EZPage1.SetError(txtTotPartBegPlanYr, "");
+            txtTotPartEndPlanYr.Appearance.BackColor = System.Drawing.Color.White;
+            errpro5500EZPage1.SetError(txtTotPartEndPlanYr, "");
+            txtTotActPartBegPlanYr.Appearance.BackColor = System.Drawing.Color.White;
+            errpro5500EZPage1.SetError(txtTotActPartBegPlanYr, "");
+            txtTotActPartEndPlanYr.Appearance.BackColor = System.Drawing.Color.White;
+            errpro5500EZPage1.SetError(txtTotActPartEndPlanYr, "");
+            txtParTermEmpDurPlanYr.Appearance.BackColor = System.Drawing.Color.White;
+            errpro5500EZPage1.SetError(txtParTermEmpDurPlanYr, "");
+            errpro5500EZPage1.SetError(txtTotPlanAssetsBoy, "");
+            errpro5500EZPage1.SetError(txtTotPlanAssetsEoy, "");
+            errpro5500EZPage1.SetError(txtTotPlanLiabBoy, "");
+            errpro5500EZPage1.SetError(txtTotPlanLiabEoy, "");
         }
         #endregion 5500 Page1 Screen Source
     }
